When storing several ranges fails or is cancelled partway, the store keeps the ranges already captured. Count, enumeration and Apply then work with a half-filled set. A call with null or empty input also leaves the previous StoredObject in place. A failed call should leave the store empty and StoredObject null.

`TryToStore` clears `_stores` and only then looks at the input. For null or empty input it returns false before `StoredObject = null` runs, so `StoredObject` keeps the ranges of an earlier successful call. Meanwhile `_stores` is already empty. Inside the loop, each successful `RangeStore` goes straight into `_stores`. When a later range fails, the method returns false but keeps the earlier stores. The same happens when `ct.ThrowIfCancellationRequested()` or an inner store throws. The type's contract is that `Apply` relies on a successful `TryToStore`, yet `Count`, the enumerator and `Apply` all read `_stores` directly, so they still see the partial data.

The loop already hints at the fix. I will collect the new `RangeStore` objects in a local list and copy them into `_stores` only after the loop completes, right before `StoredObject` is set. This covers the false return and any exception in one place, with no try/catch. Clearing `_stores` in each failure path would miss the throwing cases. I will also move `StoredObject = null` above the null or empty check, so every call starts from a clean state. The `ExcelState` using block stays as it is, and its flags are unaffected.

Take ranges [A, B, C] where B fails and A captured 3 entries. Today the call returns false with `StoredObject` null, but `Count` is 3, enumeration yields A's entries, and `Apply` accepts a one-element list and writes A's properties. After the change, `Count` is 0, enumeration is empty, and `Apply` with one range throws the "Lists must contain 0 ranges." exception. Take a second case: a successful call with [X, Y], then a call with null. Today `StoredObject` is still [X, Y] while `Count` is 0. After the change it is null.

A successful call behaves exactly as before. Tests should pin down four things: a mid-list failure leaves `Count` at 0 and `StoredObject` null; a cancellation during the loop leaves the store empty; empty input after a success resets `StoredObject`; and the comments about state after failure match the new behaviour.

@@ -58,11 +58,14 @@
 
         public bool TryToStore(IReadOnlyList<FastRange> rangesOnOneSheet, CancellationToken ct = default)
         {
-            // Clearing comes before the null or empty check, so stores from an earlier call never
-            // survive a new call.
+            // Clearing and resetting StoredObject come before the null or empty check, so neither
+            // the stores nor the stored ranges of an earlier call survive a new call.
             _stores.Clear();
+            StoredObject = null;
             if (rangesOnOneSheet == null || rangesOnOneSheet.Count == 0) return false;
-            StoredObject = null;
+            // Stores are collected here and published only when every range succeeds, so a failing
+            // range or a cancellation leaves the store empty rather than half filled.
+            var stores = new List<RangeStore>();
             StateFlags flags = 0;
             // if any of the properties is formulas, turn off any automatic changes to them (autocorrect/"intellisense" when selecting string literals)
             if (_props.Any(p => p is RangeProp.Formulas)) flags |= StateFlags.NoTransitionNavigKeys;
@@ -80,14 +83,15 @@
                     // store a single range but only one object and get back list of properties of corresponding type
                     if (!store.TryToStore(range, ct))
                     {
-                        // A single failing range fails the whole call, and StoredObject stays
-                        // null.
+                        // A single failing range fails the whole call: StoredObject stays null and
+                        // no store of an earlier range in this call is kept.
                         return false;
                     }
-                    _stores.Add(store);
+                    stores.Add(store);
                 }
             }
 
+            _stores.AddRange(stores);
             StoredObject = rangesOnOneSheet; // only set if everything went smoothly, leave null if otherwise
             return true;
         }
